Commands recorded with NeedPreDo, the locally predicted actions, are meant to go out ahead of the regular batch: the DirtySpeed flag says so. Today nothing reads that flag, so they wait up to a full send interval like everything else. I want such a command to flush the pending batch on the next frame, with a small minimum gap between sends, and an option to turn this off.

The recorder sends only when TimeDurationLastpackage counts down to zero in Update; then PassCMD ships the list and resets the countdown to outerTimer. AddCmd stores NeedPreDo into DirtySpeed, and the comment on that field says the protocol should be sent with priority, but no code reads the flag. A predicted action therefore sits in ListCmd until the interval ends. With outerTimer at 0.35 that can be most of a third of a second. When Init sets it to 20000 because there are many robots, the wait is far longer. For a command the client already plays locally, that delay is what lets the remote view drift.

I want Update to check the flag as a second trigger next to the timer. Sending from inside AddCmd looks simpler, but PlayerCtrl can call AddCmd several times in one frame. Sending there would split one frame's state changes across separate packets. Deferring to the next Update keeps them in one batch. I also add a minimum gap, PriorityMinInterval, measured as timeStamp minus lastPackAgeTimeStamp. Both are already maintained: timeStamp at the top of Update, and lastPackAgeTimeStamp when PassCMD runs. This way a burst of predicted commands cannot send every frame. A public SendPriorityImmediately switch lets callers fall back to the timer-only behaviour. It defaults to on because the field comment already describes priority as the intent.

There is a second problem in AddCmd: DirtySpeed = NeedPreDo overwrites the flag. If a predicted command is followed in the same frame by a different, non-predicted one, the pending priority is wiped before Update sees it. The flag should only ever be raised there, so I OR it in. Clearing then happens in Update, right before PassCMD, for either trigger. If the regular timer fires while the flag is set, the batch containing the predicted command has gone out anyway, and the flag must not cause an extra send afterwards.

Some examples with the defaults. The last send was 0.1 seconds ago and TimeDurationLastpackage has 0.25 left when a NeedPreDo command arrives. Today it leaves 0.25 seconds later. With the new lines it leaves on the next frame, and the countdown restarts at outerTimer. If the last send was only 0.02 seconds ago, the flag stays set and the batch goes out on the first frame where the gap reaches 0.05. If the countdown hits zero first, it goes out then. An empty list is still not sent, because PassCMD keeps its Count check. The flag cannot be set with an empty list, though, since raising it always enqueues.

A test should pin down a few things. A NeedPreDo command triggers m_PassCmdFunc one Update later, not after the interval. Two predicted commands within PriorityMinInterval produce one send, not two. A predicted command followed by an ordinary one in the same frame still flushes early. With SendPriorityImmediately off, the timing matches today's exactly.

@@ -28,6 +28,8 @@
     private bool ifRobot;
     
     private bool DirtySpeed = false;    //这次协议优先发送 默认为false
+    public bool SendPriorityImmediately = true;   // NeedPreDo 的命令在下一帧立即发送，不等发送周期
+    public float PriorityMinInterval = 0.05f;     // 优先发送距上次发送的最小间隔(秒)
     /// <summary>
     /// Awake schedules the first send 0.2 seconds after the object wakes.
     /// </summary>
@@ -81,12 +83,23 @@
         TimeDurationLastpackage -= Time.deltaTime;
         innerTimer += Time.deltaTime;
 
-		if (TimeDurationLastpackage<= 0)//到时间发送
+		if (TimeDurationLastpackage<= 0 || IsPriorityDue())//到时间发送 或 有优先协议
 		{
+            DirtySpeed = false;
 			PassCMD();
 		}
 
 	}
+
+    // 优先协议是否需要立即发送
+    private bool IsPriorityDue()
+    {
+        if (!SendPriorityImmediately || !DirtySpeed)
+        {
+            return false;
+        }
+        return timeStamp - lastPackAgeTimeStamp >= PriorityMinInterval;
+    }
 
 	public float GetCurTimestamp() //物理实现上的时间戳
 	{
@@ -160,7 +173,8 @@
 		    curAnimatorData.Speed = _data.Speed;
             AttackRotation = m_pc.AtttackRotation;
 
-            DirtySpeed = NeedPreDo;
+            // 只置位不清除，清除在发送时进行，避免同一帧后续命令覆盖优先标记
+            DirtySpeed = DirtySpeed || NeedPreDo;
 
 		    EnquueCmd(curAnimatorData, NeedPreDo);
             lastPos = m_pc.transform.position;
